The base game's idle breaker runs on a fixed beat that takes no notice of what the player is doing. It can play while symbols are still moving or a bonus is on, or a fraction of a second after a wager change. It should play only once the base game has been quiet for the full interval since the last round, bonus or wager change, and a failed ticket must not silence it. Designers should also be able to set, in the inspector, a longer wait before the first one after activity. Scenes that leave this unset keep their present interval.

The idle breaker is a coroutine that loops forever: it waits `idlebreakerInterval` seconds, then looks at two things, whether a winline loop is running and whether `PLAY` owns the context. If no loop runs and `PLAY` is the owner, it calls `basegameGrid.PlayIdleBreaker()`. Either way it goes back to waiting the same fixed time.

The cause of the trouble is that the wait is a metronome and not a measure of quiet. Nothing that happens on the grid moves the next tick. When symbols begin to leave the grid, the handler only ends the winlines; when the wager changes, the handler ends the winlines and puts the good-luck text back. Neither tells the idle breaker that somebody is playing. Ending the winlines even makes it more likely to fire, because the winline loop is the only grid activity it checks for.

Take the default interval of 4 and a loop that starts at second 0, with `PLAY` owning the context throughout. The ticks fall at 4, 8 and 12. Suppose symbols start to leave at second 6 and a round without a win is over at 11.5. Today the tick at 8 lands in the middle of the round and plays, and the one at 12 plays half a second after the result is in. With the new rule, the one at 4 still plays, the countdown is held from 6 on, and the next idle breaker comes at 15.5, a full 4 seconds after the round ended.

A wager change shows the same thing on a smaller scale. If the player changes the wager at 7.9 with no round running, the present loop plays at 8. Under the new rule that change restarts the countdown, so the next one is due at 11.9, unless something else happens first.

So I want a countdown that drains only during quiet time. The coroutine wakes every frame and asks whether the base game is quiet: no round on hold, no winline loop, and `PLAY` as context owner. If any of these fails, the countdown goes back to its start. If all hold, it loses `Time.deltaTime`, and at zero the idle breaker plays. The two existing conditions stay, but they now also reset the time and do more than skip one tick.

I considered keeping the long wait and simply stopping and restarting the coroutine on each activity. That would scatter coroutine handling over several handlers and mix it with the context-change code that already starts and stops `idleBreakerRoutine`. Adding one more flag to the existing check is smaller still, but it would cure only the play in mid-round: the tick at 12 in the example would still fire half a second after the result. A float that any handler can reset is the simplest thing that covers both.

For the round itself I need a start and an end. The start is the reveal-out handler, which is where the old result stops mattering. The end is less simple, since the reveal-end routine has two places that call `base.RevealInEnded()`. I route both through one small method that releases the hold first and then calls the base handler. The order matters: the base handler may well lead straight into another game, for example under autoplay, and a release made afterwards could wipe out the hold that the new round had just set.

A round that goes to a bonus probably reaches neither of those two calls, so it keeps its hold while the bonus runs, which is what I want. It has to be released when the player is back on the base grid. `InvokeOnBonusTransitionInEndEvent` is the fitting place: despite its name it puts the round's total prize back on the line info, and it is probably subscribed to the end of the transition out. The release goes right after the text. The one thing to confirm is that every bonus raises that event. If one did not, the idle breaker would stay quiet only until the next ordinary round ended.

The failed ticket is the edge case that would be easy to miss. In `CABINET` mode the reels are probably already moving when the ticket is requested, so a failure can come after the hold is set. `OnTicketFailed` is what the grid uses to stop its reels, and I can't rely on a stopped reel also raising the reveal-finished event. Without a release there, a failed ticket could silence the idle breaker until a later round finishes. I therefore release the hold after the event has been raised. That stays within the `CABINET` branch, because the handler does nothing in other modes today. If the reveal-finished path does run as well, a second release only restarts the countdown.

The new setting is the wait before the first idle breaker after activity. I make it a separate serialized value next to `idlebreakerInterval`, with a default of 0, and take the larger of the two for the first wait. Existing scenes have no stored value, so they get 0 and their own interval applies, whatever they have set. A default of 4 would be wrong here, since it would lengthen the first wait in any scene tuned to a shorter interval. After an idle breaker has played, the next countdown is always the plain interval.

With an interval of 4 and a first wait of 10, the round that ended at 11.5 gives idle breakers at 21.5, 25.5 and so on while nobody touches anything. A first wait of 2 with the same interval gives 4, because `Mathf.Max` picks the interval. So nobody can set the first one to come sooner than the repeats, which would defeat the purpose.

Waking each frame costs a few checks, where the present loop does that work once per interval. I think that is fine for one coroutine. The countdown uses `Time.deltaTime`, which follows the time scale; the present wait object probably does too, but that should be checked if the game ever pauses by setting the scale to zero. Each period can also overshoot by up to a frame, which nobody will notice on an animation like this.

The coroutine resets the countdown when it starts, so opening and closing another context also counts as activity. The line above it, which starts a routine whenever none is running, can stay as it is: a routine started outside `PLAY` just keeps resetting until `PLAY` is back. Nothing public changes its name or signature. The visible differences are the timing of the idle breaker and the extra inspector field.

A play-mode test should pin down four things: no idle breaker between the reveal-out start and the end of a round, including one that runs through a bonus; a full interval after the release or after a wager change; the longer first wait followed by the plain interval; and an idle breaker that comes back after a failed ticket in `CABINET` mode. The case with the setting left at 0 deserves its own check, because that is what every existing scene will run with.

@@ -49,7 +49,16 @@
         [SerializeField] List<Camera> mainGameCameras;
         [SerializeField] Canvas mainGameUICanvas;
 
+        /// <summary>
+        /// Seconds between two idle breakers while the base game stays quiet.
+        /// </summary>
         [SerializeField] private float idlebreakerInterval = 4f;
+
+        /// <summary>
+        /// Seconds of quiet needed after play activity before the first idle breaker. Values below
+        /// idlebreakerInterval, including the default 0, fall back to idlebreakerInterval.
+        /// </summary>
+        [SerializeField] private float idlebreakerFirstDelay = 0f;
 
         /// <summary>
         /// Indexed by the grid data's bonusIndex through GetBonus. Its length is also BonusCount,
@@ -103,6 +112,17 @@
         #region Idle Breaker
 
         private Coroutine idleBreakerRoutine;
+
+        /// <summary>
+        /// Seconds of quiet left before the next idle breaker plays.
+        /// </summary>
+        private float idleBreakerCountdown;
+
+        /// <summary>
+        /// True from the moment symbols start to leave the grid until the round, including any
+        /// bonus, is over. No idle breaker plays while it is set.
+        /// </summary>
+        private bool idleBreakerOnHold;
         #endregion
 
         #region Networking
@@ -176,6 +196,8 @@
         private void InvokeOnBonusTransitionInEndEvent(BonusBase @base)
         {
             lineInfo.ShowWayWin(currentData.totalPrize);
+            // The player is back on the base grid, so a round that went through a bonus is over.
+            ReleaseIdleBreaker();
         }
 
         public void SetGridSlotBgEnabled(bool active)
@@ -231,19 +253,57 @@
 
             IEnumerator IdleBreaker()
             {
+                RestartIdleBreakerCountdown();
+
                 while (true)
                 {
-                    // With the default interval of 4, an idle breaker can play every 4 seconds,
-                    // but only while no winline loop runs and PLAY owns the context.
-                    yield return WaitForSecondsCustom.Get(idlebreakerInterval);
-
-                    if (!WinlineController.IsLoopingRunning)
+                    yield return null;
+
+                    // Only quiet time counts, so any activity puts the countdown back to its
+                    // start.
+                    if (!IsBaseGameQuiet())
                     {
-                        if (Cabinet.hardwareControl.ContextOwner == ControlContext.PLAY)
-                            basegameGrid.PlayIdleBreaker();
+                        RestartIdleBreakerCountdown();
+                        continue;
                     }
+
+                    idleBreakerCountdown -= Time.deltaTime;
+                    if (idleBreakerCountdown > 0f)
+                        continue;
+
+                    basegameGrid.PlayIdleBreaker();
+                    idleBreakerCountdown = idlebreakerInterval;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while no round is running, no winline loop runs and PLAY owns the context.
+        /// </summary>
+        private bool IsBaseGameQuiet()
+        {
+            return !idleBreakerOnHold
+                && !WinlineController.IsLoopingRunning
+                && Cabinet.hardwareControl.ContextOwner == ControlContext.PLAY;
+        }
+
+        private void RestartIdleBreakerCountdown()
+        {
+            idleBreakerCountdown = Mathf.Max(idlebreakerInterval, idlebreakerFirstDelay);
+        }
+
+        private void HoldIdleBreaker()
+        {
+            idleBreakerOnHold = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts a full countdown. Safe to call when nothing is on hold.
+        /// </summary>
+        private void ReleaseIdleBreaker()
+        {
+            idleBreakerOnHold = false;
+            RestartIdleBreakerCountdown();
         }
 
         private void OnBonusTransitionInPointReachEvent(ZRBonusBase bonus)
@@ -301,6 +361,9 @@
         private void BasegameGrid_OnRevealSymbolsOutStartedEvent()
         {
 
+            // A new round is under way; the idle breaker stays quiet until it is over.
+            HoldIdleBreaker();
+
             // Stops winlines from the previous result as soon as new symbols begin to leave the
             // grid.
             WinlineController.EndWinlines(false);
@@ -308,6 +371,9 @@
 
         private void OnWagerChanged(int obj)
         {
+            // Changing the wager counts as activity, so the idle breaker waits anew.
+            RestartIdleBreakerCountdown();
+
             // After a wager change, any winline display is cleared and the line text goes back to
             // the good-luck message.
             WinlineController.EndWinlines(false);
@@ -368,13 +434,23 @@
                         WinlineController.ResumeWinlines(false);
                     }
 
-                    base.RevealInEnded();
+                    FinishBaseGameRound();
                 }
             }
             else
             {
-                base.RevealInEnded();
-            }
+                FinishBaseGameRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends a round that did not go to a bonus. The idle breaker is released first, so a round
+        /// started from the base handler can put it on hold again.
+        /// </summary>
+        private void FinishBaseGameRound()
+        {
+            ReleaseIdleBreaker();
+            base.RevealInEnded();
         }
 
 
@@ -474,7 +550,11 @@
         {
             // Only forwarded in CABINET mode; other input modes ignore a failed ticket here.
             if (SelectedInputMode == InputMode.CABINET)
+            {
                 OnTicketFailed?.Invoke();
+                // The reveal may already have started, and no result will come to end the round.
+                ReleaseIdleBreaker();
+            }
         }
 
 
